The pairing of survival length, text key and robot count is written out separately in each of the four survival getters and converters in PlayerInterface. Changing a length, or adding one, means touching every copy, and a missed one would leave the round length disagreeing with the key its score is recorded under. That pairing should be stated once, with all four lookups relying on it. Nothing may change for callers: the same keys, the same counts of 20, 50 and 100, and the same result each method gives today for a value it does not recognise.

The survival length exists in three forms: a NOW_SURVIVAL_MODE value, a text key such as "FIFTY_MODE", and a robot count such as 50. Four methods translate between them. GetSurvivalRobotLimit goes from the current mode to a count, GetSurvivalModeKey from the current mode to a key, GetSurvivalModeKeyFromCount from a count to a key, and GetSurvivalCountFromMode from a key back to a count. Each has its own switch with three cases and a default.

So the same facts are spelled out again and again. The counts 20, 50 and 100 each stand in three of the switches, and so do the three keys. The only thing holding them together is a comment in GetSurvivalRobotLimit saying that the converters below use the same pairing. A comment cannot enforce that, and the compiler has no opinion if one switch drifts from the others.

The pairing is also easy to get wrong by eye, because TEN_MODE yields 20 and not 10. Somebody tidying one switch could reasonably think 20 is a typo and correct it there alone. GetSurvivalRobotLimit would then report 10 while GetSurvivalModeKeyFromCount still expected 20, and a count of 10 would fall through to its default branch.

The disagreement would matter outside this class. SurvivalStageInterface takes its robot limit from GetSurvivalRobotLimit and fills new_score.mode from GetSurvivalModeKey, while NCMBSettingInterface builds a name from GetSurvivalModeKeyFromCount and a player count. Those names probably identify stored rankings, so I treat the key strings as fixed and carry them over character for character.

My plan is one static read-only list, survival_lengths, with one entry per length holding the mode, the key and the robot count. Each of the four methods finds the entry that matches its own input and returns the field it needs. The list sits directly after Survival_mode, so the selected length and the description of the available lengths can be read together. The entry type is a small private nested class with three fields, since nothing outside needs to see it.

I considered deriving the keys from the enum with ToString, because the names happen to coincide with the strings. That would be shorter, but renaming an enum member would then silently change a key that scores probably depend on. Explicit strings in the list keep the two independent. I also thought about having GetSurvivalRobotLimit call GetSurvivalCountFromMode(GetSurvivalModeKey()), which removes one switch but leaves the pairing written in the others and routes a simple lookup through text.

A pair of dictionaries would work for two of the directions, but the lookups go by mode, by key and by count, so I would need several of them, and the duplication would return in another shape. With three entries a linear List.Find is enough. It returns null when nothing matches because the entry type is a class, which gives me a plain test for the unrecognised case. These methods look like setup and score-saving calls, so the small cost of a search and a delegate should not matter.

The fallbacks differ between the methods, and I keep each one where it is. GetSurvivalRobotLimit gives 10 for a mode outside the three, GetSurvivalCountFromMode gives 0 for an unknown key, and the two key getters keep the literal they return in their default branches now. Merging these into one shared default would look tidy but would change results, so each method keeps its own conditional return. A null key also behaves as before: the switch sends it to default and returns 0, and comparing each entry's key with null matches nothing and returns 0 too.

Take GetSurvivalCountFromMode("TEN_MODE"). The present switch goes to its first case and returns 20. With the list, the search stops at the first entry, whose key is "TEN_MODE", and returns its robot_count, which is 20. For GetSurvivalCountFromMode("ten_mode") the present code reaches default and returns 0; string equality is case sensitive in the new comparison as well, so no entry matches and the result is again 0.

In the other direction, GetSurvivalModeKeyFromCount(100) returns "HUNDRED_MODE" from the third case today, and from the third entry afterwards. With Survival_mode at its initial FIFTY_MODE, GetSurvivalRobotLimit returns 50 and GetSurvivalModeKey returns "FIFTY_MODE" both before and after. No two entries share a mode, key or count, so the search order can never decide an answer.

Two comments need attention. The one in GetSurvivalRobotLimit describes the converters as using the same pairing, which now belongs with the list, so the remark about TEN_MODE and 20 moves there and the method only notes its fallback. The one in GetSurvivalModeKeyFromCount speaks of a default branch that no longer exists, so it says instead that any other count has no key. The remark that unknown keys return 0 is still correct and stays.

A test should pin the round trip: for 20, 50 and 100, converting the count to a key and back returns the same count, and the keys are exactly "TEN_MODE", "FIFTY_MODE" and "HUNDRED_MODE". It should also check an unlisted count such as 10, an unknown key and a null key, so the separate fallbacks are held in place. These two converters take everything through their argument and use only static data, so no scene or component is needed. The two methods that read Survival_mode can be checked at the initial value, expecting 50 and "FIFTY_MODE", provided no other test has moved that static field first.

@@ -113,6 +113,22 @@
     /// Selects the survival robot count; the default FIFTY_MODE gives 50 in GetSurvivalRobotLimit.
     /// </summary>
     static NOW_SURVIVAL_MODE Survival_mode = NOW_SURVIVAL_MODE.FIFTY_MODE;
+    /// <summary>
+    /// One entry per survival length, pairing the mode with its key and robot count; every survival
+    /// getter and converter looks its answer up here. TEN_MODE means 20 robots, not 10.
+    /// </summary>
+    static readonly List<SurvivalLength> survival_lengths = new List<SurvivalLength>
+    {
+        new SurvivalLength { mode = NOW_SURVIVAL_MODE.TEN_MODE, key = "TEN_MODE", robot_count = 20 },
+        new SurvivalLength { mode = NOW_SURVIVAL_MODE.FIFTY_MODE, key = "FIFTY_MODE", robot_count = 50 },
+        new SurvivalLength { mode = NOW_SURVIVAL_MODE.HUNDRED_MODE, key = "HUNDRED_MODE", robot_count = 100 },
+    };
+    private class SurvivalLength
+    {
+        public NOW_SURVIVAL_MODE mode;
+        public string key;
+        public int robot_count;
+    }
     /// <summary>
     /// Player count reported in Survival and SurvivalShop in place of number_of_players; only
     /// SetSurvivalPlayer changes it.
@@ -657,66 +673,31 @@
 
     public static int GetSurvivalRobotLimit()
     {
-        // TEN_MODE yields 20, and the converters below use the same pairing of 20, 50 and 100 with
-        // the keys.
-        switch (Survival_mode) {
-            case NOW_SURVIVAL_MODE.TEN_MODE:
-                return 20;
-            case NOW_SURVIVAL_MODE.FIFTY_MODE:
-                return 50;
-            case NOW_SURVIVAL_MODE.HUNDRED_MODE:
-                return 100;
-            default:
-                return 10;
-        }
+        // A mode without an entry in survival_lengths gives 10.
+        SurvivalLength length = survival_lengths.Find(entry => entry.mode == Survival_mode);
+        return length != null ? length.robot_count : 10;
     }
 
     public static string GetSurvivalModeKeyFromCount(int count)
     {
 
         // Acts as the inverse of GetSurvivalCountFromMode for 20, 50 and 100; any other count
-        // reaches the default branch.
-        switch (count)
-        {
-            case 20:
-                return "TEN_MODE";
-            case 50:
-                return "FIFTY_MODE";
-            case 100:
-                return "HUNDRED_MODE";
-            default:
-                return "";
-        }
+        // has no key.
+        SurvivalLength length = survival_lengths.Find(entry => entry.robot_count == count);
+        return length != null ? length.key : "";
     }
     public static int GetSurvivalCountFromMode(string mode)
     {
 
         // Unknown keys return 0.
-        switch (mode)
-        {
-            case "TEN_MODE":
-                return 20;
-            case "FIFTY_MODE":
-                return 50;
-            case "HUNDRED_MODE":
-                return 100;
-            default:
-                return 0;
-        }
+        SurvivalLength length = survival_lengths.Find(entry => entry.key == mode);
+        return length != null ? length.robot_count : 0;
     }
 
     public static string GetSurvivalModeKey()
     {
-        switch (Survival_mode) {
-            case NOW_SURVIVAL_MODE.TEN_MODE:
-                return "TEN_MODE";
-            case NOW_SURVIVAL_MODE.FIFTY_MODE:
-                return "FIFTY_MODE";
-            case NOW_SURVIVAL_MODE.HUNDRED_MODE:
-                return "HUNDRED_MODE";
-            default:
-                return "";
-        }
+        SurvivalLength length = survival_lengths.Find(entry => entry.mode == Survival_mode);
+        return length != null ? length.key : "";
     }
 
     public static bool IsSurvivalLastDecision()
